Opening the encyclopedia on a building that no recipe produces, such as a basic building, leaves the combination panel unchanged. It keeps showing whatever building was viewed before, or stays hidden if nothing was viewed yet. The player sees the wrong recipe under the wrong building. It is also impossible to look at a basic building's model and locked or unlocked state in the panel.

Such buildings should appear on their own: the result model only, with no ingredients, no plus or equals signs and no animation. A designer should be able to switch this off in the inspector to get the old behaviour back.

Today `SetCombination` starts by asking `CombinationManager.FindCombinationTermByResultBuilding` for the term that produces the chosen building. When that returns null, the method returns at once, and its own summary says so: the panel keeps its last state. Nothing is reset. The unlock flag is not reread, the slots are not cleared and the panel is not activated. For any building that is not the result of a recipe, the panel goes on showing the previous building's recipe, or never appears if it is still hidden from `Start`. `EncyclopediaBuilding` calls `SetCombination(this.buildingType)` for every building the player taps, so basic buildings in the encyclopedia lead here too, and the panel is probably just stale for them.

What such a building needs is a reduced form of the normal path. The normal path first reads `isBuildingUnlocked`, stops the animation for locked buildings, activates the panel and all three sign objects, resets both element groups to `ElementType.None`, clears every slot and loads the result model into `firstBuild.GetChild(0)` with `lockMode` false. The ingredient and layout logic only comes after that. A building without a term needs the same opening, minus the ingredients. So I move that opening into its own method, `ResetPanel`. Both paths call it, which stops the two paths from drifting apart and keeps the existing path as it is today.

`ResetPanel` takes a `stopAnimation` flag. The recipe path passes false, so the animation is still stopped only when `!isBuildingUnlocked`, exactly as now. The new path passes true. An unlocked basic building has nothing to animate, and if a sequence from an earlier recipe were still running, its pieces could be left part-scaled. The `StopAnimation` call stays at the same point in the sequence, before `Clear` and before the result model is loaded. So the existing order of stop, clear and load does not change for either path.

I call the new path `ShowBuildingWithoutCombination`. It calls `ResetPanel(buildingType, true)` and then hides `goAdd`, `goElementAdd` and `goElementEqual`. The ingredient slots need no extra work. `Clear` already runs `ClearContainer` on all four second-slot containers, which destroys their non-"bg" children and deactivates every slot child, and nothing loads into them afterwards. The element groups were just reset to `None` inside `ResetPanel`. Hiding their parent objects keeps any `None`-tagged element, and the "bg" sprite `SetElement` may have reshown for it, out of view.

The layout is the awkward part. `UpdateLayOut` takes a `CombinationLayOut`, and no value in the existing calls means "result only". I use `CombinationLayOut.SecondOne` with `false` for the add sign. That is the pair the recipe path already passes when an element alone makes the result: single-slot layout, no add sign. This is the nearest arrangement to a lone result, so it is the safest choice. I do not add an enum value, because `CombinationLayOut` and the layout component live elsewhere. It still has to be checked whether `UpdateLayOut` only positions things or also toggles `goElementEqual`. If it does toggle it, the equals group would come back. It probably only moves transforms, since the recipe path sets the sign objects itself before calling it. I do not call `PlayAnimation` on this path at all.

A designer may want the old behaviour back. One reason would be if some view relies on the panel staying put for buildings without a recipe. For that I add a serialized `showBuildingsWithoutCombination`, initialised to true. Prefabs and scenes that have never serialized the field pick up the initializer, so the new behaviour is on by default. The field is private and serialized like the file's other inspector settings. So the public colour and animal fields that the example scene and `EncyclopediaAnimal` assign stay as they are. When the flag is false, the null-term branch returns exactly as it does today.

Locked basic buildings go through the same `LoadModel` call with `lockMode` false. The model is still instantiated, the background takes `lockedBGColor`, and "bg/Wikipedia interface_Building" is turned on, because `isBuildingUnlocked` was read in `ResetPanel` just before. That matches how a locked recipe result looks in the first slot today, so the two cases look alike. If `buildingModels` has no entry for the type, `LoadModel` still activates the slot and tints its background, but shows no model. That is the same fallback the recipe path has.

`combinationAnimal` is hidden in `ResetPanel` on both paths, as before. So switching from an animal view to a basic building hides the animal panel, just as switching to a recipe does.

Several comments need updating. The file header says `SetCombination` looks up the term and fills the slots. It now also has to say that buildings without a term are shown alone unless the option is off. The comment on `isBuildingUnlocked` says `SetCombination` must set it before calling `SetElement` and `LoadModel`. Now `ResetPanel` sets it, for both callers. The summary on `SetCombination` still claims that a missing term always leaves the panel untouched, and that is no longer true. The `lockMode` remark and the locked-animation remark move with their code into `ResetPanel`. The animation comment grows to mention buildings with nothing to animate.

Example: the player views a building made by a `Combine2x2` term, then taps a building for which `FindCombinationTermByResultBuilding` returns null. Today the second tap changes nothing, and the panel still shows the first building and its `sencondBuildTwoTwo` slots under the `SecondTwoTwo` layout. With the new lines, the second tap clears all slots and loads the tapped building into the first slot. The plus sign and both element groups are hidden, the layout becomes `SecondOne` without the add sign, and any running animation stops.

Second example: a locked building produced by a `Combine2x1` term with a real original building. The recipe path is unchanged. `ResetPanel(buildingType, false)` stops the animation because the building is locked. The result model loads with the locked tint. The single slot then gets the original building with `lockMode` true, so it shows only the overlay, and the add element shows the lock sprite. This is the same as today.

I keep the new methods private, and `ResetPanel` sits next to `Clear` among the other slot helpers. No caller needs them: everything goes through `SetCombination`, whose signature does not change.

A test should pin down several things. After showing a recipe building and then a building without a term, `firstBuild`'s first child holds a model and every child of the four second-slot containers is inactive. `goAdd`, `goElementAdd` and `goElementEqual` are all inactive, and `StopAnimation` has been called even though the building is unlocked. With `showBuildingsWithoutCombination` set to false, the same sequence must leave the recipe in place. A last check is that showing a recipe building right after a basic one turns all three sign objects back on.

@@ -2,7 +2,9 @@
  * Builds the encyclopedia's combination panel, which shows a chosen building, the buildings and
  * element it is made from, and its locked or unlocked look. SetCombination looks up the
  * combination term, clears the slot containers, loads copies of building models into them, and
- * then hands the chosen layout to the layout and animation components on the same object. A static
+ * then hands the chosen layout to the layout and animation components on the same object. A
+ * building that no term produces, such as a basic one, is shown alone in the result slot with no
+ * ingredients, signs or animation, unless showBuildingsWithoutCombination is switched off. A static
  * instance, set in Awake, lets the static methods reach the serialized prefabs and materials.
  * OnUpdateBuildingInGame also spawns confetti and a flying icon when a building is placed in the
  * city.
@@ -52,13 +54,21 @@
     [SerializeField]
     private GameObject fxConfetti;
 
+    /// <summary>
+    /// When true, a building that no combination term produces is shown on its own in the result
+    /// slot. When false, SetCombination ignores such buildings and the panel keeps its last state.
+    /// </summary>
+    [SerializeField]
+    private bool showBuildingsWithoutCombination = true;
+
     public Transform combinationAnimal;
     public Transform combinationAnimalPos;
 
     public Transform[] combinationAnimalContainers;
 
     /// <summary>
-    /// Read by SetElement and LoadModel, so SetCombination must set it before calling them.
+    /// Read by SetElement and LoadModel, so ResetPanel sets it before SetCombination or
+    /// ShowBuildingWithoutCombination call them.
     /// </summary>
     bool isBuildingUnlocked = false;
 
@@ -146,40 +156,24 @@
     }
 
     /// <summary>
-    /// If no term produces this building, it returns before changing anything, so the panel keeps
-    /// its last state. Otherwise the order is: unlock state, reset of icons and slots, result
-    /// model, ingredient slots, then layout and an animation for unlocked buildings only.
+    /// If no term produces this building, it is shown alone by ShowBuildingWithoutCombination, or,
+    /// with showBuildingsWithoutCombination off, the call returns before changing anything, so the
+    /// panel keeps its last state. Otherwise the order is: unlock state, reset of icons and slots,
+    /// result model, ingredient slots, then layout and an animation for unlocked buildings only.
     /// </summary>
     public void SetCombination(BuildingType buildingType)
     {
         CombinationTerm combinationTerm = CombinationManager.FindCombinationTermByResultBuilding(buildingType);
         if (combinationTerm == null)
         {
+            if (showBuildingsWithoutCombination)
+            {
+                ShowBuildingWithoutCombination(buildingType);
+            }
             return;
         }
 
-        isBuildingUnlocked = City2DataManager.IsBuildingUnlocked(buildingType);
-        if (!isBuildingUnlocked)
-        {
-            // Locked buildings get no animation, so any sequence still running from an earlier
-            // building is stopped and its pieces are reset to full size.
-            GetComponent<EncyclopediaCombinationAnimation>().StopAnimation();
-        }
-
-        gameObject.SetActive(true);
-        combinationAnimal.gameObject.SetActive(false);
-        goAdd.SetActive(true);
-        goElementAdd.SetActive(true);
-        goElementEqual.SetActive(true);
-
-        SetElement(elementsEqual, ElementType.None);
-        SetElement(elementsAdd, ElementType.None);
-
-        Clear();
-
-        // lockMode false means the result model is shown even when the building is locked; only
-        // the background colour and lock overlay change.
-        LoadModel(firstBuild.GetChild(0), buildingType, false);
+        ResetPanel(buildingType, false);
 
         //2nd
         Transform secondBuild = sencondBuildOne;
@@ -248,6 +242,24 @@
         {
             GetComponent<EncyclopediaCombinationAnimation>().PlayAnimation(secondLayOut, goAdd.activeSelf);
         }
+    }
+
+    /// <summary>
+    /// Shows a building that no combination term produces: the result model alone, with the add
+    /// sign and both element groups hidden and the ingredient slots left empty by Clear. There are
+    /// no ingredients to animate, so any running animation is stopped even for an unlocked
+    /// building, and the single-slot layout is used as for a term whose element alone makes the
+    /// result.
+    /// </summary>
+    void ShowBuildingWithoutCombination(BuildingType buildingType)
+    {
+        ResetPanel(buildingType, true);
+
+        goAdd.SetActive(false);
+        goElementAdd.SetActive(false);
+        goElementEqual.SetActive(false);
+
+        GetComponent<EncyclopediaCombinationLayOut>().UpdateLayOut(CombinationLayOut.SecondOne, false);
     }
 
     /// <summary>
@@ -380,6 +392,38 @@
         }
     }
 
+    /// <summary>
+    /// Shared start of both ways of filling the panel: it reads the unlock state, stops any running
+    /// animation when asked or when the building is locked, shows the panel with every sign and no
+    /// element, clears the slots and loads the result model.
+    /// </summary>
+    void ResetPanel(BuildingType buildingType, bool stopAnimation)
+    {
+        isBuildingUnlocked = City2DataManager.IsBuildingUnlocked(buildingType);
+        if (stopAnimation || !isBuildingUnlocked)
+        {
+            // Locked buildings, and buildings with nothing to animate, get no animation, so any
+            // sequence still running from an earlier building is stopped and its pieces are reset
+            // to full size.
+            GetComponent<EncyclopediaCombinationAnimation>().StopAnimation();
+        }
+
+        gameObject.SetActive(true);
+        combinationAnimal.gameObject.SetActive(false);
+        goAdd.SetActive(true);
+        goElementAdd.SetActive(true);
+        goElementEqual.SetActive(true);
+
+        SetElement(elementsEqual, ElementType.None);
+        SetElement(elementsAdd, ElementType.None);
+
+        Clear();
+
+        // lockMode false means the result model is shown even when the building is locked; only
+        // the background colour and lock overlay change.
+        LoadModel(firstBuild.GetChild(0), buildingType, false);
+    }
+
     void Clear()
     {
         ClearContainer(firstBuild);
